The driver reports connect results and printer state as plain integers, and the example program and the tests compare against them as ints too. When something fails, the only thing that can be logged is a bare number such as 3 or 42. Nothing turns that number into the name of the error or status, and nothing flags a code that the enums do not define. We want one consistent, readable form for both kinds of code, usable from an int or from the enum value, so that logs and test failures say what happened.

The file defines two int-backed enums, ConncetError with codes 0 to 19 and PrinterStatus with codes 0 to 12. It has no behaviour beyond the values and doc comments that repeat each name. In the rest of the program the values are used as raw ints. The example program returns an exit code from a comparison against (int)ConncetError.SUCCESS, and the tests keep a const int Success. So the value coming back from the driver is probably an int most of the time, and whoever wants to log it has to cast it by hand and hope the cast gives a name.

The cast does not always give one. Casting 42 to ConncetError and calling ToString gives "42". That looks exactly like a logged raw int, so a log line cannot tell a firmware code the library does not know apart from a plain number that was never cast. A known code cast correctly, such as 1, prints "FCMD_FAILED", but the number is lost, and the number is what you need when comparing against device-side logs. Neither form is good for diagnostics. Each caller that wants both currently writes its own formatting.

I want one formatter per enum that takes the raw int, because that is what the driver hands out. It should print the name together with the number, and it should say plainly when the number is not a defined member. For ConncetError, Describe(1) gives "FCMD_FAILED (1)" and Describe(42) gives "UNKNOWN (42)". For PrinterStatus, Describe(3) gives "ERROR_ (3)" and Describe(12) gives "FINISH_CONFIRM (12)". The check uses Enum.IsDefined on the enum type. Because both enums have an int underlying type, passing an int is accepted and no conversion is needed.

I also want a Describe overload taking the enum value itself, written as an extension method. Code that already holds a ConncetError or PrinterStatus can then write error.Describe() and get the same string. It simply forwards to the int overload, so the two forms cannot drift apart. The extension method has to live in a non-generic static class. I put one static class right after each enum, named after it, so the helper sits next to the values it describes.

I could have written hand-made message text per member, a switch with a sentence for each error. But the only meaning this file gives the members is their names. Inventing explanations for entries like BCPSCALE_ERROR or WIFI_CONNECT_CANNOT_ACCESS_TO_MY_TORDATRA would put guesses into log output. Name plus code is honest, and it stays correct without extra work if a member is added to either enum later. I also leave the enum ToString behaviour alone and do not touch any member. The names, the values and the misspelled ConncetError type name stay exactly as they are, because the tests and example code rely on them and the integers are what the device speaks.

The helpers need System for Enum and string.Format, so the file gains a using System directive ahead of the namespace. I use string.Format instead of interpolation to stay plain and to avoid depending on any particular language version. I also extend the summary on ConncetError so that someone reading the enum learns that a formatter exists for raw codes.

Some edge cases. Negative numbers and numbers past the last member, such as -1 for ConncetError or 13 for PrinterStatus, are not defined, so they report as UNKNOWN with the number kept. Zero is defined in both enums, as SUCCESS and IDLE. Nothing in the helpers throws for any int input, which matters because this code runs exactly when something has already gone wrong. The same number can mean different things in the two enums, so a caller has to pick the helper for the enum that matches the value's origin. The class names make that choice explicit.

A test should pin down a defined code from each enum, for example ConncetErrorDiagnostics.Describe(0) equals "SUCCESS (0)" and PrinterStatusDiagnostics.Describe(3) equals "ERROR_ (3)". It should also cover undefined codes just past each range, such as 20 and 13, giving "UNKNOWN (20)" and "UNKNOWN (13)". A further case should check that the extension form, ConncetError.RESIN_EMPTY.Describe(), matches Describe(14). The existing comparisons against (int)ConncetError.SUCCESS keep compiling and behave the same, because nothing about the enums changes.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MiraDex
 {
     /// <summary>
     /// Indicate the connect error.
+    /// Use <see cref="ConncetErrorDiagnostics.Describe(int)"/> to format a raw code for logs.
     /// </summary>
     public enum ConncetError : int
     {
@@ -87,6 +90,32 @@
         PRINTFILE_ALREADY_EXIST = 19
     }
 
+    /// <summary>
+    /// Diagnostic formatting for <see cref="ConncetError"/> codes.
+    /// </summary>
+    public static class ConncetErrorDiagnostics
+    {
+        /// <summary>
+        /// Format a raw connect error code as "NAME (code)", or "UNKNOWN (code)" if it is not defined.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (Enum.IsDefined(typeof(ConncetError), code))
+            {
+                return string.Format("{0} ({1})", (ConncetError)code, code);
+            }
+            return string.Format("UNKNOWN ({0})", code);
+        }
+
+        /// <summary>
+        /// Format a connect error as "NAME (code)".
+        /// </summary>
+        public static string Describe(this ConncetError error)
+        {
+            return Describe((int)error);
+        }
+    }
+
 
     /// <summary>
     /// Indicate the status of printer.
@@ -145,6 +174,32 @@
         /// FINISH_CONFIRM
         /// </summary>
         FINISH_CONFIRM = 12
+    }
+
+    /// <summary>
+    /// Diagnostic formatting for <see cref="PrinterStatus"/> codes.
+    /// </summary>
+    public static class PrinterStatusDiagnostics
+    {
+        /// <summary>
+        /// Format a raw printer status code as "NAME (code)", or "UNKNOWN (code)" if it is not defined.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (Enum.IsDefined(typeof(PrinterStatus), code))
+            {
+                return string.Format("{0} ({1})", (PrinterStatus)code, code);
+            }
+            return string.Format("UNKNOWN ({0})", code);
+        }
+
+        /// <summary>
+        /// Format a printer status as "NAME (code)".
+        /// </summary>
+        public static string Describe(this PrinterStatus status)
+        {
+            return Describe((int)status);
+        }
     }
 
 
